A glyph reports its width, its height and its typographic height, but not its typographic width, so anyone working with the typographic cell has to do the corner arithmetic themselves. The sizes are also the same however the text is turned, so nothing tells a caller that a glyph runs vertically or at a slant.

Both should be readable straight from the glyph. The direction should be in degrees, zero for text running along increasing X, positive when Y increases along the text, and zero when the cell has no width. The existing sizes must keep their meaning.

The glyph exposes two sets of four corners, one for the cell as it appears and one using the typographic values. From the first set it derives both Width and Height. From the second it derives only TypographicHeight. The gap is plain once the properties are put side by side: the typographic cell has a height and no matching width, although the corners that would give it are already held in the same array.

The second gap comes from the way the sizes are measured. Width is the straight-line distance from corner 0 to corner 1, and the comment there says outright that it stays the same under rotation. That is right for a size, but it throws the direction away. A caller who wants to draw a highlight or group glyphs into lines has to go back to GlyphCorners, know which two corners form the text side, and do the trigonometry alone.

An example makes this concrete. With corner 0 at (10,20) and corner 1 at (22,20), Width is 12. With corner 1 at (10,32) instead, Width is again 12. Today those two glyphs cannot be told apart by their width, although one runs along X and the other runs along Y. With a Rotation property the first gives 0 and the second gives 90, while Width stays 12 for both. The pair (0,0) and (3,4) from the existing comment keeps its width of 5 and gets a rotation of about 53.13.

For the typographic width I take the side from corner 0 to corner 1 of the typographic corners. TypographicHeight already uses corners 0 and 3 of that array, just as Height uses 0 and 3 of the other, so the same numbering carries over. If typographic corner 0 is (0,0) and typographic corner 1 is (6,8), TypographicWidth gives 10. At present a caller can only reach that number by working through TypographicGlyphCorners by hand.

The three existing getters each spell out the whole distance formula on one long line, with every coordinate difference written twice. A fourth copy for the typographic width would be easy to get wrong, since one mistaken index still compiles and still returns a believable number. I therefore put the formula in one private helper, GetSideLength, which takes a corner array and two indexes, and let all four sizes use it. The subtraction order and the square root stay as they are, so Width, Height and TypographicHeight keep measuring the same sides in the same way.

For the direction I use Atan2 on the differences from corner 0 to corner 1. A plain arctangent of the slope would divide by zero for vertical text and could not tell text running left from text running right. Atan2 separates those cases: (22,20) to (10,20) gives 180, and (10,32) to (10,20) gives -90. I leave the result between -180 and 180 and do not fold it into 0 to 360, because adding 360 to a tiny negative angle can round to 360 itself, which would sit outside the promised range.

The sign needs a careful description. Whether a positive angle looks counterclockwise depends on which way Y grows, and PdfContentExtractor passes corners through StreamHelper.FreeDialog, in one loop storing the result back into GlyphCorners. That is probably a coordinate conversion, so the vertical direction may differ from one extraction path to another. I therefore document the angle purely in terms of the stored coordinates: positive when Y increases from corner 0 to corner 1. That holds regardless of the coordinate system in use.

That same caller is also the reason to compute the values on each read. GlyphCorners hands out the array itself, and its elements are replaced after the glyph exists, so an angle or width stored when the array is assigned could go stale without any setter running. Reading the corners every time keeps Rotation in step with Width. I base Rotation on the displayed corners only, because it then describes the same side as Width; whether the typographic corners always go through the same conversion still has to be checked.

A cell whose corners 0 and 1 coincide has no direction. I return 0 for it explicitly, so that the rule is readable in the code and does not lean on what Atan2 does with two zeros. Such a glyph already has a width of 0, and a caller who cares about the difference can look at that. An array with too few corners still fails on indexing as it does for the sizes today, and I add no separate handling for it.

Tests should pin the three existing sizes on a slanted cell, then give the typographic corners different dimensions from the displayed ones, so that a mix-up between the arrays shows. For the direction they should cover 0, 90, 180 and -90, one slanted case such as (0,0) to (3,4), and coinciding corners, comparing angles with a small tolerance. One more case should replace an element of GlyphCorners in place and check that Width and Rotation both follow.

@@ -62,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Gets the direction in which the text associated with this PdfTextGlyph object runs, in degrees between -180 and 180.
+		/// The value is 0 for text running along increasing X, and positive when Y increases from the first to the second point of GlyphCorners.
+		/// A glyph without width has a rotation of 0.
+		/// </summary>
+		public double Rotation
+		{
+			// The direction is taken from corner 0 to corner 1, the same side that Width measures.
+			get
+			{
+				double dx = glyphCorners[1].X - glyphCorners[0].X;
+				double dy = glyphCorners[1].Y - glyphCorners[0].Y;
+
+				// A side without length has no direction.
+				if (dx == 0 && dy == 0)
+				{
+					return 0;
+				}
+
+				return System.Math.Atan2(dy, dx) * 180 / System.Math.PI;
+			}
+		}
+
+		/// <summary>
 		/// Gets an array of points outlining a path that surrounds the text associated with this PdfTextGlyph object as it appears on the page, using the typographic values. This array is laid out in the form [(x1, y1), (x2, y2), (x3, y3), (x4, y4)].
 		/// </summary>
 		public PdfPoint[] TypographicGlyphCorners
@@ -77,7 +100,7 @@
 		{
 			// Width is the straight-line distance from corner 0 to corner 1, so it stays the same
 			// under rotation. For example, (0,0) to (3,4) gives 5.
-			get { return System.Math.Sqrt((glyphCorners[0].X - glyphCorners[1].X) * (glyphCorners[0].X - glyphCorners[1].X) + (glyphCorners[0].Y - glyphCorners[1].Y) * (glyphCorners[0].Y - glyphCorners[1].Y)); }
+			get { return GetSideLength(glyphCorners, 0, 1); }
 		}
 
 		/// <summary>
@@ -86,7 +109,16 @@
 		public double Height
 		{
 			// Height is measured the same way, from corner 0 to corner 3.
-			get { return System.Math.Sqrt((glyphCorners[0].X - glyphCorners[3].X) * (glyphCorners[0].X - glyphCorners[3].X) + (glyphCorners[0].Y - glyphCorners[3].Y) * (glyphCorners[0].Y - glyphCorners[3].Y)); }
+			get { return GetSideLength(glyphCorners, 0, 3); }
+		}
+
+		/// <summary>
+		/// Gets the typographic width of the cell containing the text associated with this PdfTextGlyph object as it appears on the page.
+		/// </summary>
+		public double TypographicWidth
+		{
+			// Same distance as Width, taken over the typographic corners.
+			get { return GetSideLength(typographicGlyphCorners, 0, 1); }
 		}
 
 		/// <summary>
@@ -95,7 +127,7 @@
 		public double TypographicHeight
 		{
 			// Same distance as Height, taken over the typographic corners.
-			get { return System.Math.Sqrt((typographicGlyphCorners[0].X - typographicGlyphCorners[3].X) * (typographicGlyphCorners[0].X - typographicGlyphCorners[3].X) + (typographicGlyphCorners[0].Y - typographicGlyphCorners[3].Y) * (typographicGlyphCorners[0].Y - typographicGlyphCorners[3].Y)); }
+			get { return GetSideLength(typographicGlyphCorners, 0, 3); }
 		}
 
 		/// <summary>
@@ -106,5 +138,20 @@
 		{
 			return text;
 		}
+
+		/// <summary>
+		/// Returns the straight-line distance between two corners of a glyph cell.
+		/// </summary>
+		/// <param name="corners">Corners of the cell.</param>
+		/// <param name="first">Index of the corner where the side starts.</param>
+		/// <param name="second">Index of the corner where the side ends.</param>
+		/// <returns>Length of the side.</returns>
+		private static double GetSideLength(PdfPoint[] corners, int first, int second)
+		{
+			double dx = corners[first].X - corners[second].X;
+			double dy = corners[first].Y - corners[second].Y;
+
+			return System.Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
